The dialog control ID range is given only as two bounds, so code handling an ID at run time must write its own range comparison and decide how to treat unassigned numbers. Callers need one shared yes-or-no answer for any integer ID, with existing constants unchanged.

The unit gives ctlFirst as 1024 and ctlLast as 1279, and the summary between them says the range is inclusive and that 1176 to 1279 have no name here. That is all a caller gets. Anyone who has an ID in hand and wants to know whether it belongs to the common dialog range has to spell out both comparisons. It is easy to make the upper bound exclusive, or to stop at the last assigned ID, 1175, and so treat the reserved tail as free.

I want the answer to live beside the bounds, as a static IsControlID that compares against ctlFirst and ctlLast and includes both ends. The main decision is whether an unassigned number such as 1200 counts. I say it does: ctlLast marks the end of the range, not scr8, and a template author picking private IDs needs to avoid the whole span. The summary on ctlLast should say so too, because that is where the gap is described.

The parameter should be int rather than UInt16, although the constants are 16-bit. An ID held in a wider variable would otherwise need a cast, and an unchecked cast wraps: 66560 becomes 1024 and would pass as a control ID. With int, 66560 is rejected, and so is -1. Today an ID of 1279 gets no answer from the class, only the bounds to compare with; with the new method 1279 gives true and 1280 gives false.

Existing users should notice nothing. The file dialog code passes stc32 to GetDlgItem, and other units only run this class's constructor; neither depends on the set of methods, and no constant changes value. A test should pin down 1023 and 1280 as false, 1024 and 1279 as true, 1176 as true for the unassigned tail, and -1 and 66560 as false to guard the parameter width.

@@ -21,7 +21,8 @@
 		public const UInt16 ctlFirst = 1024; // $400
 		/// <summary>
 		/// Control IDs fall between ctlFirst and ctlLast, 1024 to 1279 inclusive. The last ID
-		/// assigned, scr8 at 1175, leaves 1176 to 1279 unassigned here.
+		/// assigned, scr8 at 1175, leaves 1176 to 1279 unassigned here. The range is reserved as a
+		/// whole, so IsControlID accepts the unassigned numbers too.
 		/// </summary>
 		public const UInt16 ctlLast = 1279; // $4ff
 		/// <summary>
@@ -258,5 +259,19 @@
 		public static void auh()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether id lies in the range reserved for common dialog controls, ctlFirst to
+		/// ctlLast with both ends included. Numbers in the range that have no constant here count
+		/// as well, so a template's own controls should use IDs for which this returns false.
+		/// </summary>
+		/// <param name="id">
+		/// The ID to test. It is an int, not a UInt16, so that negative and larger values are
+		/// rejected instead of being wrapped into the range by a cast.
+		/// </param>
+		public static bool IsControlID(int id)
+		{
+			return (id >= ctlFirst) && (id <= ctlLast);
+		}
 	} // Dlgs
 } // Elrevia.Vcl.Units
